The date picker and time picker helpers are hard to read and risky to change. Every element is spread over several statements, and one shared text buffer is cleared and refilled at each nesting level, so the markup structure can only be worked out by tracing the buffer. A missed clear would duplicate a whole section of the control.

Rework both helpers so the nesting of each picker can be read directly from the code. The rendered HTML must stay exactly the same, including ids, class order, element order and the precedence of attributes supplied by the model.

Both picker helpers build a tree of elements, but the code does not look like a tree. Most elements take a constructor call, an optional attribute merge behind a null test, one or more AddCssClass calls, often a GenerateId call, and then an InnerHtml assignment. To learn what sits inside what, I have to match InnerHtml assignments against variables with names as close as builderForParentDiv, builderForParentOfError and builderParentContainer.

The buffer makes this harder. In the date picker, htmlControllerCombiner first collects the action button and the input's wrapper, becomes the content of the silverdatepick-main div, and is then cleared and filled again with the field container and the calendar. If that Clear were lost, the outer div would hold the button and the input twice, once loose and once inside the field container. Nothing in the types would catch it.

The time picker leans on the same trick more heavily. It clears the buffer before the arrow wrappers, before the input and spin wrappers, before the clock and the main wrapper, and before the outermost holder. The first of those clears has nothing to remove, because the error section and the clock assign InnerHtml directly and never append. That is harmless, but it shows that the state of the buffer is not obvious even where it does not matter.

I want each element described in one expression that reads in the order attributes, classes, id, content. Four small chaining helpers on TagBuilder are enough: one merges an optional dictionary, one adds classes, one generates an id, and one sets the content from child builders. Each returns the builder it was given. With children passed as arguments, the buffer has no job left, and the using for System.Text can go with it, since StringBuilder is probably the only thing that needed it. A build will confirm that.

I consider a single factory method taking tag, attributes, id and classes, and decide against it. Many elements have no dictionary, some have no id, and some have no class, so calls would be full of nulls whose position means something. A null dictionary literal would also break type inference for the dictionary's value type. Chained steps simply leave out what does not apply.

Writing the markup as string templates would be shorter still, but TagBuilder already handles attribute encoding, id sanitising and merging of the model's attributes. Replacing it would move those duties into this code for no gain. Keeping TagBuilder underneath is also what makes identical output easy to argue for.

The attribute helper needs care with types. The present code hands model properties such as DatePickerImageDivAttribs straight to MergeAttributes, which is generic over the dictionary's key and value. I do not want to assume the value type is string or object, so the helper takes the same IDictionary of TKey and TValue and lets inference pick the arguments as it does today. It also carries the null test, which is the only condition now repeated in front of every merge.

Order of the steps is part of the behaviour. GenerateId leaves an element alone when it already has an id, and AddCssClass puts the new class in front of what is there. So the dictionary has to be merged first, exactly as now, or a model that supplies its own id or class would get something different. Every chain therefore starts with WithAttributes when the element has a dictionary, and the comment above the helpers states that rule.

The class order deserves a concrete check. Take the date action button with InstanceId "p1" and a dictionary holding class "wide". Today the merge gives "wide", then datePickerActionButton goes in front, then silverdatePickerIcon, so the attribute reads "silverdatePickerIcon datePickerActionButton wide" and the id is "img_p1". With the classes passed to one call in that same order and added one at a time, the result is the same text. Joining them into a single string first would reverse the first two, which is why the helper loops.

The two arrow wrappers in the time picker are the one true repetition of structure: the same div with CATB, Display_In_Center_Of_Div and SilverTimePicker around a span that differs only in class and id. I give that pair its own small method. For InstanceId "p1" the up arrow today gives a div with class "SilverTimePicker Display_In_Center_Of_Div CATB" around a span with class "arrowt-n" and id "upArrow_p1", and the new method gives the same. The up wrapper is still passed before the down wrapper.

Content rendering is equivalent as well. Appending a TagBuilder to a StringBuilder writes its ToString output, and the single-child places assign ToString directly. The new content helper concatenates ToString of each child in argument order, which covers both forms. One thing to watch is that children are rendered at the moment they are passed, so a child must be finished before its parent is described. The date icon's src and the input's attributes are both set before the builders that contain them, so this holds.

I leave a few plain statements in place. The src of the icon and the input's name are still merged directly. The name in the date picker is written whenever DataName is not null, so an empty string counts, and hiding that behind a helper with its own idea of "missing" could change it quietly. The public signatures and the final Create call with TagRenderMode.Normal stay as they are too, so views calling either helper need no change.

The new methods are private to this class. Their names are generic enough that I do not want them offered on every TagBuilder across the application, and nothing outside the pickers needs them. If another control wants the same style later, widening them is a separate decision.

A test should compare complete output strings, because the promise here is identical markup. For each picker I would render one model with every dictionary null and one where the dictionaries supply their own id and class, and pin the full text produced by the present code. That covers class order, id precedence, the calendar following the field container, and the error section preceding the time picker. The date picker reads the current request for its icon URL, so its test needs an HttpContext set up; the time picker does not appear to need one.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -347,6 +346,62 @@
         #endregion
 
         #region Date picker/Time Picker
+
+        // Building blocks for the picker markup. Each one returns the builder it was given, so an
+        // element can be described in a single expression. WithAttributes must come first in a
+        // chain, so that an id or class supplied by the model is kept.
+
+        /// <summary>
+        /// Merges the model's attributes into the element. A null dictionary is ignored.
+        /// </summary>
+        private static TagBuilder WithAttributes<TKey, TValue>(this TagBuilder builder, IDictionary<TKey, TValue> attributes)
+        {
+            if (attributes != null) builder.MergeAttributes(attributes);
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds the classes one at a time. AddCssClass puts each new class in front, so they are
+        /// rendered in reverse order.
+        /// </summary>
+        private static TagBuilder WithClasses(this TagBuilder builder, params string[] cssClasses)
+        {
+            foreach (var cssClass in cssClasses)
+            {
+                builder.AddCssClass(cssClass);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Generates the element's id, unless it already has one.
+        /// </summary>
+        private static TagBuilder WithId(this TagBuilder builder, string id)
+        {
+            builder.GenerateId(id);
+            return builder;
+        }
+
+        /// <summary>
+        /// Sets the inner markup to the given children, in order. The children are rendered here,
+        /// so they must be complete before this is called.
+        /// </summary>
+        private static TagBuilder WithContent(this TagBuilder builder, params TagBuilder[] children)
+        {
+            builder.InnerHtml = string.Concat(children.Select(child => child.ToString()));
+            return builder;
+        }
+
+        /// <summary>
+        /// Builds one arrow of the time picker's spinner inside its wrapper div.
+        /// </summary>
+        private static TagBuilder CreateSpinWrapper(string arrowClass, string arrowId)
+        {
+            return new TagBuilder("div")
+                .WithClasses("CATB", "Display_In_Center_Of_Div", "SilverTimePicker")
+                .WithContent(new TagBuilder("span").WithClasses(arrowClass).WithId(arrowId));
+        }
+
         /// <summary>
         /// DatePicker method.
         /// </summary>
@@ -371,26 +426,22 @@
             string datePickerImagepath = Path.Combine(applicationPath, "Content/Images/Buttons/Datepicker-icon.png");
             baseUri.Path = datePickerImagepath;
 
-            StringBuilder htmlControllerCombiner = new StringBuilder();
-
-            TagBuilder builderForDateImage = new TagBuilder("img");
-            if (model.DatePickerImageDivAttribs != null) builderForDateImage.MergeAttributes(model.DatePickerImageDivAttribs);
-            builderForDateImage.GenerateId("divimg_" + model.InstanceId);
+            TagBuilder builderForDateImage = new TagBuilder("img")
+                .WithAttributes(model.DatePickerImageDivAttribs)
+                .WithId("divimg_" + model.InstanceId);
             builderForDateImage.MergeAttribute("src", baseUri.Uri.AbsoluteUri);
 
-            TagBuilder builderForDatePickerAction = new TagBuilder("div");
-            if (model.DatePickerActionDivAttribs != null) builderForDatePickerAction.MergeAttributes(model.DatePickerActionDivAttribs);
-            builderForDatePickerAction.AddCssClass("datePickerActionButton");
-            builderForDatePickerAction.AddCssClass("silverdatePickerIcon");
-            builderForDatePickerAction.GenerateId("img_" + model.InstanceId);
-            builderForDatePickerAction.InnerHtml = builderForDateImage.ToString();
-
-            TagBuilder builderForCalender = new TagBuilder("div");
-            if (model.CalenderLoaderDivAttribs != null) builderForCalender.MergeAttributes(model.CalenderLoaderDivAttribs);
-            builderForCalender.GenerateId("calendar_" + model.InstanceId);
-
-            TagBuilder builderForTextBox = new TagBuilder("input");
-            if (model.DatePickerInputAttribs != null) builderForTextBox.MergeAttributes(model.DatePickerInputAttribs);
+            TagBuilder builderForDatePickerAction = new TagBuilder("div")
+                .WithAttributes(model.DatePickerActionDivAttribs)
+                .WithClasses("datePickerActionButton", "silverdatePickerIcon")
+                .WithId("img_" + model.InstanceId)
+                .WithContent(builderForDateImage);
+
+            TagBuilder builderForCalender = new TagBuilder("div")
+                .WithAttributes(model.CalenderLoaderDivAttribs)
+                .WithId("calendar_" + model.InstanceId);
+
+            TagBuilder builderForTextBox = new TagBuilder("input").WithAttributes(model.DatePickerInputAttribs);
             // Because the input attributes were merged first, a "name" or "type" in
             // DatePickerInputAttribs is kept over DataName and "text".
             if (model.DataName != null) builderForTextBox.MergeAttribute("name",model.DataName);
@@ -407,42 +458,28 @@
                 builderForTextBox.MergeAttribute("placeholder", model.PlaceHolder);
             }
 
-            TagBuilder builderForTextBoxParentDFiv = new TagBuilder("div");
-            if (model.DatePickerInputParentDivAttribs != null) builderForTextBoxParentDFiv.MergeAttributes(model.DatePickerInputParentDivAttribs);
+            TagBuilder builderForTextBoxParentDiv = new TagBuilder("div")
+                .WithAttributes(model.DatePickerInputParentDivAttribs)
+                .WithClasses("silverdatepick")
+                .WithContent(builderForTextBox);
             
-            builderForTextBoxParentDFiv.AddCssClass("silverdatepick");
-            builderForTextBoxParentDFiv.InnerHtml = builderForTextBox.ToString();
-
-            // Appending a TagBuilder writes its ToString() output, the full element. The same
-            // StringBuilder is cleared and reused for each nesting level.
-            htmlControllerCombiner.Append(builderForDatePickerAction);
-            htmlControllerCombiner.Append(builderForTextBoxParentDFiv);
+            TagBuilder builderForHolderDiv = new TagBuilder("div")
+                .WithAttributes(model.DatePickerDivAttribs)
+                .WithClasses("silverdatepick-main")
+                .WithContent(builderForDatePickerAction, builderForTextBoxParentDiv);
             
-            TagBuilder builderForHolderDiv = new TagBuilder("div");
+            TagBuilder builderForInputFViewContainer = new TagBuilder("div")
+                .WithAttributes(model.FieldValueDivAttrbs)
+                .WithClasses("field-value", "fielddatePicker")
+                .WithId("SilverDatePicker_" + model.InstanceId)
+                .WithContent(builderForHolderDiv);
 
             
-            if (model.DatePickerDivAttribs != null) builderForHolderDiv.MergeAttributes(model.DatePickerDivAttribs);
-            builderForHolderDiv.AddCssClass("silverdatepick-main");
-            builderForHolderDiv.InnerHtml = htmlControllerCombiner.ToString();
-
-
-            TagBuilder builderForInputFViewContainer = new TagBuilder("div");
-
-            if(model.FieldValueDivAttrbs!=null) builderForInputFViewContainer.MergeAttributes(model.FieldValueDivAttrbs);
-            builderForInputFViewContainer.AddCssClass("field-value");
-            builderForInputFViewContainer.AddCssClass("fielddatePicker");
-            builderForInputFViewContainer.GenerateId("SilverDatePicker_" + model.InstanceId);
-            builderForInputFViewContainer.InnerHtml = builderForHolderDiv.ToString();
-
-            htmlControllerCombiner.Clear();
-            htmlControllerCombiner.Append(builderForInputFViewContainer);
             // The calendar div is a sibling placed after the field container, not inside it.
-            htmlControllerCombiner.Append(builderForCalender);
-
-            TagBuilder builderParentContainer = new TagBuilder("div");
-            if (model.MainDivAttrbs != null) builderParentContainer.MergeAttributes(model.MainDivAttrbs);
-            builderParentContainer.AddCssClass("DatepickContainermain");
-            builderParentContainer.InnerHtml = htmlControllerCombiner.ToString();
+            TagBuilder builderParentContainer = new TagBuilder("div")
+                .WithAttributes(model.MainDivAttrbs)
+                .WithClasses("DatepickContainermain")
+                .WithContent(builderForInputFViewContainer, builderForCalender);
             //render 
             return MvcHtmlString.Create(builderParentContainer.ToString(TagRenderMode.Normal));
         }
@@ -464,32 +501,31 @@
             // dictionaries are merged, and the input gets no value or placeholder.
             if (model == null) throw new ArgumentNullException("model");
 
-            StringBuilder htmlControllerCombiner = new StringBuilder();
-            TagBuilder builderForErrorText = new TagBuilder("span");
-            builderForErrorText.AddCssClass("ui-timepicker-errortext");
-            builderForErrorText.GenerateId("timePickerError_" + model.InstanceId);
-
-            TagBuilder builderForParentDiv = new TagBuilder("div");
-            if (model.ErrorParentDivAttrbs != null) builderForParentDiv.MergeAttributes(model.ErrorParentDivAttrbs);
             // The error span is rendered empty, inside a parent classed
             // "ui-timepicker-error-disabled". Both carry ids tied to this instance.
-            builderForParentDiv.AddCssClass("ui-timepicker-error-disabled");
-            builderForParentDiv.GenerateId("tpErrorParentDiv_" + model.InstanceId);
-            builderForParentDiv.InnerHtml = builderForErrorText.ToString();
-
-            TagBuilder builderForParentOfError = new TagBuilder("div");
-            builderForParentOfError.AddCssClass("time-picker-error-parent");
-            builderForParentOfError.InnerHtml = builderForParentDiv.ToString();
+            TagBuilder builderForErrorText = new TagBuilder("span")
+                .WithClasses("ui-timepicker-errortext")
+                .WithId("timePickerError_" + model.InstanceId);
+
+            TagBuilder builderForParentDiv = new TagBuilder("div")
+                .WithAttributes(model.ErrorParentDivAttrbs)
+                .WithClasses("ui-timepicker-error-disabled")
+                .WithId("tpErrorParentDiv_" + model.InstanceId)
+                .WithContent(builderForErrorText);
+
+            TagBuilder builderForParentOfError = new TagBuilder("div")
+                .WithClasses("time-picker-error-parent")
+                .WithContent(builderForParentDiv);
             //END
 
             //SpinCtrl here
-            TagBuilder builderForClock = new TagBuilder("span");
-            builderForClock.AddCssClass("SilverTimePickerClock");
-            builderForClock.GenerateId("clock_" + model.InstanceId);
-
-            TagBuilder builderForClockParentDiv = new TagBuilder("div");
-            builderForClockParentDiv.AddCssClass("time-picker-image-parent");
-            builderForClockParentDiv.InnerHtml = builderForClock.ToString();
+            TagBuilder builderForClock = new TagBuilder("span")
+                .WithClasses("SilverTimePickerClock")
+                .WithId("clock_" + model.InstanceId);
+
+            TagBuilder builderForClockParentDiv = new TagBuilder("div")
+                .WithClasses("time-picker-image-parent")
+                .WithContent(builderForClock);
 
             //INput, Placeholder and value labels etc..
             TagBuilder builderForTextBox = new TagBuilder("input");
@@ -499,76 +535,41 @@
             if (model.DataName != null) builderForTextBox.MergeAttribute("name",model.DataName);
             builderForTextBox.GenerateId("time_" + model.InstanceId);
             
-            TagBuilder builderForTextBoxParent = new TagBuilder("div");
-            builderForTextBoxParent.AddCssClass("FInp-D");
-            builderForTextBoxParent.InnerHtml = builderForTextBox.ToString();
+            TagBuilder builderForTextBoxParent = new TagBuilder("div")
+                .WithClasses("FInp-D")
+                .WithContent(builderForTextBox);
             //END
 
 
-            // Spin up down implementation
-            TagBuilder builderSpinUp = new TagBuilder("span");
-            builderSpinUp.AddCssClass("arrowt-n");
-            builderSpinUp.GenerateId("upArrow_" + model.InstanceId);
-            TagBuilder builderSpinDown = new TagBuilder("span");
-            builderSpinDown.AddCssClass("arrowt-s");
-            builderSpinDown.GenerateId("downArrow_" + model.InstanceId);
-
-            TagBuilder builderForSpinownDiv = new TagBuilder("div");
-            builderForSpinownDiv.AddCssClass("CATB");
-            builderForSpinownDiv.AddCssClass("Display_In_Center_Of_Div");
-            builderForSpinownDiv.AddCssClass("SilverTimePicker");
-            builderForSpinownDiv.InnerHtml = builderSpinDown.ToString();
-
-            TagBuilder builderSpinParentDiv = new TagBuilder("div");
-            builderSpinParentDiv.AddCssClass("CATB");
-            builderSpinParentDiv.AddCssClass("Display_In_Center_Of_Div");
-            builderSpinParentDiv.AddCssClass("SilverTimePicker");
-            builderSpinParentDiv.InnerHtml = builderSpinUp.ToString();
-
-            TagBuilder builderForInnerSpinWrapper = new TagBuilder("div");
-            builderForInnerSpinWrapper.AddCssClass("SInp-D");
-            htmlControllerCombiner.Clear();
-            // The up-arrow wrapper is appended before the down-arrow wrapper, so up comes first in
-            // the markup.
-            htmlControllerCombiner.Append(builderSpinParentDiv);
-            htmlControllerCombiner.Append(builderForSpinownDiv);
-            builderForInnerSpinWrapper.InnerHtml = htmlControllerCombiner.ToString();
-
-            TagBuilder builderForMainSpinWrapper = new TagBuilder("div");
-            builderForMainSpinWrapper.AddCssClass("SilverTimePicker");
-            htmlControllerCombiner.Clear();
-            htmlControllerCombiner.Append(builderForTextBoxParent);
-            htmlControllerCombiner.Append(builderForInnerSpinWrapper);
-
-            builderForMainSpinWrapper.InnerHtml = htmlControllerCombiner.ToString();
+            // Spin up down implementation, with the up arrow first in the markup.
+            TagBuilder builderForInnerSpinWrapper = new TagBuilder("div")
+                .WithClasses("SInp-D")
+                .WithContent(
+                    CreateSpinWrapper("arrowt-n", "upArrow_" + model.InstanceId),
+                    CreateSpinWrapper("arrowt-s", "downArrow_" + model.InstanceId));
+
+            TagBuilder builderForMainSpinWrapper = new TagBuilder("div")
+                .WithClasses("SilverTimePicker")
+                .WithContent(builderForTextBoxParent, builderForInnerSpinWrapper);
 
 
             //Added parent div container for timepicker 
-            TagBuilder builderParentForTimePicker = new TagBuilder("div");
-            if (model.TimePickerParentDIvAttribs != null) builderParentForTimePicker.MergeAttributes(model.TimePickerParentDIvAttribs);
-            builderParentForTimePicker.AddCssClass("parentForTimePicker");
-            builderParentForTimePicker.GenerateId("parentForTimePicker_" + model.InstanceId);
-            htmlControllerCombiner.Clear();
-            // builderForClockParentDiv is the clock icon wrapper, which is different from
-            // builderSpinParentDiv, the up-arrow wrapper.
-            htmlControllerCombiner.Append(builderForClockParentDiv);
-            htmlControllerCombiner.Append(builderForMainSpinWrapper);
-            builderParentForTimePicker.InnerHtml = htmlControllerCombiner.ToString();
+            TagBuilder builderParentForTimePicker = new TagBuilder("div")
+                .WithAttributes(model.TimePickerParentDIvAttribs)
+                .WithClasses("parentForTimePicker")
+                .WithId("parentForTimePicker_" + model.InstanceId)
+                .WithContent(builderForClockParentDiv, builderForMainSpinWrapper);
 
             // The outermost holder takes no model attributes; MainDivAttrbs go on the
             // "field-value" container around it.
-            TagBuilder builderOutterMost = new TagBuilder("div");
-            htmlControllerCombiner.Clear();
-            htmlControllerCombiner.Append(builderForParentOfError);
-            htmlControllerCombiner.Append(builderParentForTimePicker);
-            builderOutterMost.GenerateId("time-picker-holder-" + model.InstanceId);
-            builderOutterMost.InnerHtml = htmlControllerCombiner.ToString();
-
-            TagBuilder builderParentContainer = new TagBuilder("div");
-
-            if (model.MainDivAttrbs != null) builderParentContainer.MergeAttributes(model.MainDivAttrbs);
-            builderParentContainer.AddCssClass("field-value");
-            builderParentContainer.InnerHtml = builderOutterMost.ToString();
+            TagBuilder builderOutterMost = new TagBuilder("div")
+                .WithId("time-picker-holder-" + model.InstanceId)
+                .WithContent(builderForParentOfError, builderParentForTimePicker);
+
+            TagBuilder builderParentContainer = new TagBuilder("div")
+                .WithAttributes(model.MainDivAttrbs)
+                .WithClasses("field-value")
+                .WithContent(builderOutterMost);
 
             //render 
             return MvcHtmlString.Create(builderParentContainer.ToString(TagRenderMode.Normal));
